When the installer window is about to close, the page's query-close function gets no arguments. It cannot tell a user clicking the close button from Windows shutting down or the Task Manager ending the app. A page that answers false every time shows its "are you sure" behaviour even during a shutdown, where that only gets in the way.

The page should learn why the window is closing. The reason names are "user", "shutdown", "taskmanager", "owner", "application" and "other". The host should also be able to let shutdown and Task Manager closes skip the page entirely, while the controller's veto still applies. By default, the page should still be asked exactly as today.

Today every close passes through WindowClosingCallback. The controller's OnQueryClosing runs first and can cancel. Next, ByPassOnClosing or a false queryUser lets the close go ahead straight away and calls OnBeforeClosing. Otherwise the page's GARLETRO_EVENT_QUERY_CLOSE_WINDOW function is invoked with no arguments. A null result allows the close. A bool result decides it. Anything that throws, such as a non-bool result or an unreadable document, cancels the close.

The callback never looks at e.CloseReason. FormClosingEventArgs carries the reason, but it is dropped on the floor.

That matters in two ways. First, the page has no way to adapt. It might want a confirmation prompt for a user close, but it should give up quietly when Windows is ending the session. Second, when the page answers false, the callback sets e.Cancel to true whatever the reason. So a page written for the user case keeps refusing closes that come from Windows shutdown or the Task Manager.

I want the page to receive the reason as a single string argument. InvokeScript already has an overload taking an object array, and the document call sits inside the existing try. A missing document therefore still lands in the catch and cancels, as now.

Script functions ignore arguments they do not declare. Pages written today keep working unchanged and get the same answers. That is why an argument is better than a second script callback or a global the page would have to read.

The strings are short, lowercase and fixed: "user", "shutdown", "taskmanager", "owner", "application" and "other". I keep them as constants next to kJSCallbackQueryClose, since page authors rely on them just as they rely on that function name. A small static switch maps each CloseReason onto them:
- FormOwnerClosing and MdiFormClosing both become "owner", because from the page's side both mean a parent is going away.
- None and anything unknown fall to "other".

Passing the reason alone does not help the host whose page predates it. So I also add a public bool, QueryPageOnSystemClose, set to true in the constructor next to the ByPassOnClosing initialisation. That default keeps today's behaviour. When the host sets it to false, a close whose reason is WindowsShutDown or TaskManagerClosing skips the page query.

I fold that test into the existing bypass condition rather than adding a separate branch. It then shares the same path: e.Cancel false, OnBeforeClosing called, return. The controller veto still comes first, so a host that must block even a shutdown can still do so. A helper, IsSystemClose, holds the two reasons so the condition stays readable.

I considered letting the flag cover every non-user reason. ApplicationExitCall and owner closes come from the program itself, though, and the page may have state it wants to check there. Shutdown and Task Manager are the two cases where the outside world is ending things and a page refusal only gets in the way.

Some examples show the difference:
- The user clicks the close button, the controller allows it and queryUser is true. The page function is called with "user" instead of nothing. If it returns true, the close goes ahead exactly as before.
- Windows shuts down and the page returns false. With the default setting, the page is called with "shutdown" and e.Cancel becomes true, which is the same outcome as today.
- The same shutdown with QueryPageOnSystemClose false never reaches the script. e.Cancel is false and OnBeforeClosing runs once.
- A Close() from the page still sets ByPassOnClosing and skips the query, so the reason argument does not affect it.

The header comment describes the three checks and has to change. It should say that the page receives the reason and that system-driven closes can be let through without the page. The WebViewController construction call passes the same three arguments and gets the default, so nothing there changes.

Tests should pin down several things:
- The string each CloseReason maps to, including "owner" for both owner cases and "other" for None.
- That the page still decides shutdown closes when the flag is left at its default.
- That with the flag off, a TaskManagerClosing close calls OnBeforeClosing without touching the document, while a UserClosing close still queries the page.
- That a controller veto cancels a shutdown close regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Exposes window actions to the page and decides each close of the installer window. Closing goes
  * through three checks in order: the controller may veto, a bypass or no-query answer closes at
- * once, and otherwise the page's query-close script function decides. A close that goes ahead
- * calls the controller's OnBeforeClosing.
+ * once (as does a shutdown or Task Manager close when the host turns off the page query for
+ * system closes), and otherwise the page's query-close script function decides, receiving a short
+ * name for the close reason as its only argument. A close that goes ahead calls the controller's
+ * OnBeforeClosing.
  */
 using GarleTro.Helpers;
 using GarleTro.WebApp.API.Delegates;
@@ -15,10 +17,22 @@
     {
         private const string kJSCallbackQueryClose = "GARLETRO_EVENT_QUERY_CLOSE_WINDOW";
 
+        // Reason names handed to the page's query-close function as its single argument.
+        private const string kCloseReasonUser = "user";
+        private const string kCloseReasonShutdown = "shutdown";
+        private const string kCloseReasonTaskManager = "taskmanager";
+        private const string kCloseReasonOwner = "owner";
+        private const string kCloseReasonApplication = "application";
+        private const string kCloseReasonOther = "other";
+
         private InstallerWindowWebView _window;
         private WebBrowser _webBrowser;
         private readonly IWindowClosingController _controller;
         public bool ByPassOnClosing { get; set; }
+
+        // When false, closes started by Windows shutdown or the Task Manager skip the page query so
+        // a page that answers false cannot hold them up. The controller can still veto.
+        public bool QueryPageOnSystemClose { get; set; }
 
         public ScriptingObjectWindowDelegateHandler(
             WebBrowser webBrowser,
@@ -33,6 +47,7 @@
             _window.FormClosing += WindowClosingCallback;
 
             ByPassOnClosing = false;
+            QueryPageOnSystemClose = true;
         }
 
         public bool IsVisible()
@@ -95,7 +110,8 @@
                 return;
             }
 
-            if (ByPassOnClosing || !queryUser)
+            if (ByPassOnClosing || !queryUser ||
+                (!QueryPageOnSystemClose && IsSystemClose(e.CloseReason)))
             {
                 e.Cancel = false;
                 _controller.OnBeforeClosing();
@@ -106,7 +122,9 @@
             {
                 // A null result, as when the script gives no value, lets the close go ahead; a
                 // non-bool result or an unreadable document cancels it through the catch.
-                object scriptResult = _webBrowser.Document.InvokeScript(kJSCallbackQueryClose);
+                object scriptResult = _webBrowser.Document.InvokeScript(
+                    kJSCallbackQueryClose,
+                    new object[] { CloseReasonName(e.CloseReason) });
                 if (scriptResult == null)
                 {
                     _controller.OnBeforeClosing();
@@ -126,5 +144,31 @@
             }
         }
 
+        private static bool IsSystemClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown ||
+                reason == CloseReason.TaskManagerClosing;
+        }
+
+        private static string CloseReasonName(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.UserClosing:
+                    return kCloseReasonUser;
+                case CloseReason.WindowsShutDown:
+                    return kCloseReasonShutdown;
+                case CloseReason.TaskManagerClosing:
+                    return kCloseReasonTaskManager;
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return kCloseReasonOwner;
+                case CloseReason.ApplicationExitCall:
+                    return kCloseReasonApplication;
+                default:
+                    return kCloseReasonOther;
+            }
+        }
+
     }
 }
